The tests for CaplanNRichtung look at each field on its own, so they would still pass if assigning one value also marked another as present. They also never read an observation line that carries both point ids: the line they call full has a blank first id. We want the tests to state, for every case, exactly which of the two ids, the direction and the standard deviation are present, and to cover a line with both ids. Mixed-up fields would silently attach a direction to the wrong point. The existing checks must all stay.

The present tests treat the four fields of CaplanNRichtung one at a time. A test assigns PKZA and reads PKZA back, another assigns PKZE and reads PKZE back, and the direction and the standard deviation get the same treatment. Each of these checks is right, but none of them looks sideways at the three fields that are not assigned.

That leaves a real hole. Suppose the setter for PKZE also marks PKZA as present. The test that assigns "PKZE" and expects "PKZE" passes, and so does every test that starts from an untouched instance, because nothing is assigned there. The same holds for Richtung and Standardabweichung: a flag shared by the two numbers would go unnoticed.

The string constructor has a similar gap. The line " 324535662800100" is 16 characters long and holds only the first id, and the tests on it ask about PKZA alone. Nothing says that the second id and the two numbers are absent afterwards, although that is precisely what distinguishes this line from an observation line.

The other sample line begins with 17 spaces, so its first 16 characters are blank and PKZA is expected to be null. The header comment calls it a full observation line, which is misleading, since the first id is the one thing it lacks. A line that fills both id fields next to each other is never read at all, and that is the case where a column boundary off by one would do the most harm.

The statement I want to make everywhere is about all four flags together, so I put it in one small private helper, AssertPresent, which takes the expected state of PKZA, PKZE, Richtung and Standardabweichung in that order and compares each with its flag. Each comparison passes the flag's name as the message. Without that, a failure would only say that true was expected and false was found, and the reader would have to work out from the line number which field is meant.

I consider folding the whole fixture into parameterised cases instead, because many of the tests repeat the same setup. I decide against it: the existing tests are small, each has its own name, and rewriting them risks loosening a check by accident. Keeping them as they stand and placing the stronger statement beside each group leaves every current expectation in force and follows the same arrange, act and assert shape.

For the properties this means one case per field. After PKZA = "PKZA" the expected flags are true, false, false, false; after PKZE = "PKZE" they are false, true, false, false; and the two numbers continue the pattern. Today the first of these inputs is only asked for its own flag and value, so a second flag switching on by mistake gives no failure. With the four-flag check, that mistake fails with the name of the wrong flag.

Isolation alone is not enough, since an instance normally holds several values at once. So I also want a case that assigns all four and reads all four back: "PKZA", "PKZE", 1 and 2. It complements the single-field cases. They catch a setter that touches a neighbour which should be empty, and this one catches fields that cannot coexist, for example because a later assignment clears or replaces an earlier one.

For the line " 324535662800100" the expectation becomes true, false, false, false, and PKZE is null. The null matches what the tests already demand of PKZA when its columns are blank, so both ids follow one rule: absent means null, not an empty string. The difference is that here the line simply ends before the second field begins, instead of containing spaces, so it exercises a short line and not a blank one.

For both ids I use " 324535662800100 324535662800002   286.68851  0.003090". The first 16 characters are " 324535662800100", the next 16 are " 324535662800002", and the rest is identical to the tail of the line the tests already use. The expected values follow from existing expectations: both ids keep their leading space, the direction is 28668851 with scale 5, and the deviation is 3090 with scale 6. Using two different ids matters, because with equal ones a swap of the two fields would stay hidden.

I also want to pin what happens between a parsed line and later use. Assigning PKZA on an instance read from the line with the blank first id should complete it, giving four true flags, " 324535662800100" as PKZA and an untouched " 324535662800002" as PKZE. This is probably how a reader that carries the first id over from an earlier line would use the class, though that still has to be checked. Either way it is a sensible promise for a settable property.

The reverse is just as important: a new line must not inherit anything. Reading the line with both ids and then the one with the blank first id should give false, true, true, true for the second instance. If the first id ever leaked through shared state, the second observation would claim a point that its own text never names.

Two comments have to move along with this. The header needs to say that the flags are also checked against each other, to describe the second kind of line as having a blank first id, and to mention the line with both ids. The summary that speaks of the full line becomes ambiguous as soon as a fuller line exists, so it should simply say that the first 16 characters are blank on this line.

The expectations for the new inputs are inferred from the column layout the existing tests document, so they need a run against the class before they are trusted. The one I would watch is the line with both ids, in case the constructor treats a filled first field as the end of the story. If it does, that is a defect worth knowing about and not a reason to weaken the case. I do not assert what Richtung or Standardabweichung return while absent, because the present tests say nothing about that and only the flags answer the question of presence.

@@ -3,8 +3,9 @@
  * ids, its direction and its standard deviation are present, and how a text line is split into
  * them. Each test builds a fresh instance into the shared field, so nothing carries from one test
  * to the next. The first region checks that each Is… flag starts false and turns true once its
- * property is assigned. The second region checks the string constructor on a line with one id and
- * on a full observation line.
+ * property is assigned, and that no other flag turns with it. The second region checks the string
+ * constructor on a line that holds only the first id and on an observation line whose first id is
+ * blank. The third region checks it on an observation line that carries both ids.
  */
 using PelroTro.GCRFileFormats;
 using NUnit.Framework;
@@ -20,6 +21,18 @@
         {
         }
 
+        /// <summary>
+        /// Checks all four presence flags of the shared instance. Each message names its flag,
+        /// because a bare true/false mismatch would not tell which field is wrong.
+        /// </summary>
+        private void AssertPresent(bool pkza, bool pkze, bool richtung, bool stdAbw)
+        {
+            Assert.AreEqual(pkza, CaplanNRichtung.IsPKZA, "IsPKZA");
+            Assert.AreEqual(pkze, CaplanNRichtung.IsPKZE, "IsPKZE");
+            Assert.AreEqual(richtung, CaplanNRichtung.IsRichtung, "IsRichtung");
+            Assert.AreEqual(stdAbw, CaplanNRichtung.IsStandardabweichung, "IsStandardabweichung");
+        }
+
         #region CaplanNRichtung IsPKZA
         [Test]
         public void CaplanNRichtung_IsPKZA_FALSE()
@@ -53,6 +66,20 @@
             Assert.AreEqual("PKZA", CaplanNRichtung.PKZA);
         }
 
+        /// <summary>
+        /// The first id alone must not make the second id or the two numbers look present.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_PKZA_OthersAbsent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung();
+            // ACT
+            CaplanNRichtung.PKZA = "PKZA";
+            // ASSERT
+            AssertPresent(true, false, false, false);
+        }
+
         [Test]
         public void CaplanNRichtung_IsPKZE_FALSE()
         {
@@ -83,6 +110,20 @@
             CaplanNRichtung.PKZE = "PKZE";
             // ASSERT
             Assert.AreEqual("PKZE", CaplanNRichtung.PKZE);
+        }
+
+        /// <summary>
+        /// The second id alone must not make the first id or the two numbers look present.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_PKZE_OthersAbsent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung();
+            // ACT
+            CaplanNRichtung.PKZE = "PKZE";
+            // ASSERT
+            AssertPresent(false, true, false, false);
         }
 
         [Test]
@@ -125,6 +166,20 @@
             Assert.AreEqual(new decimal(10, 0, 0, false, 1), CaplanNRichtung.Richtung);
         }
 
+        /// <summary>
+        /// A direction without a deviation is possible, so the two numbers need separate flags.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_Richtung_OthersAbsent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung();
+            // ACT
+            CaplanNRichtung.Richtung = 1;
+            // ASSERT
+            AssertPresent(false, false, true, false);
+        }
+
         [Test]
         public void CaplanNRichtung_IsStdAbw_FALSE()
         {
@@ -162,6 +217,41 @@
             // ASSERT
             Assert.AreEqual(new decimal(20, 0, 0, false, 1), CaplanNRichtung.Standardabweichung);
         }
+
+        /// <summary>
+        /// A deviation alone must not make a direction look present.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_StdAbw_OthersAbsent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung();
+            // ACT
+            CaplanNRichtung.Standardabweichung = 2;
+            // ASSERT
+            AssertPresent(false, false, false, true);
+        }
+
+        /// <summary>
+        /// Once all four fields are assigned, each one still holds its own value.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_AllAssigned_KeepTheirValues()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung();
+            // ACT
+            CaplanNRichtung.PKZA = "PKZA";
+            CaplanNRichtung.PKZE = "PKZE";
+            CaplanNRichtung.Richtung = 1;
+            CaplanNRichtung.Standardabweichung = 2;
+            // ASSERT
+            AssertPresent(true, true, true, true);
+            Assert.AreEqual("PKZA", CaplanNRichtung.PKZA);
+            Assert.AreEqual("PKZE", CaplanNRichtung.PKZE);
+            Assert.AreEqual(new decimal(1), CaplanNRichtung.Richtung);
+            Assert.AreEqual(new decimal(2), CaplanNRichtung.Standardabweichung);
+        }
         #endregion
 
         #region CaplanNRichtung Tests I
@@ -189,7 +279,22 @@
         }
 
         /// <summary>
-        /// On the full line the first 16 characters are blank, so no PKZA is set and PKZA stays
+        /// The line ends after the first id, so the fields behind it are absent and PKZE is null,
+        /// just as PKZA is when its columns are blank.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_PKZAI_OthersAbsent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung(" 324535662800100");
+            // ACT
+            // ASSERT
+            AssertPresent(true, false, false, false);
+            Assert.AreEqual(null, CaplanNRichtung.PKZE);
+        }
+
+        /// <summary>
+        /// On this line the first 16 characters are blank, so no PKZA is set and PKZA stays
         /// null rather than becoming an empty string.
         /// </summary>
         [Test]
@@ -210,6 +315,22 @@
             // ACT
             // ASSERT
             Assert.AreEqual(null, CaplanNRichtung.PKZA);
+        }
+
+        /// <summary>
+        /// Assigning the missing first id completes the observation and leaves the second id alone.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_PKZAI_AssignedAfterwards()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung("                 324535662800002   286.68851  0.003090");
+            // ACT
+            CaplanNRichtung.PKZA = " 324535662800100";
+            // ASSERT
+            AssertPresent(true, true, true, true);
+            Assert.AreEqual(" 324535662800100", CaplanNRichtung.PKZA);
+            Assert.AreEqual(" 324535662800002", CaplanNRichtung.PKZE);
         }
 
         [Test]
@@ -281,6 +402,58 @@
             // ACT
             // ASSERT
             Assert.AreEqual(new decimal(3090, 0, 0, false, 6), CaplanNRichtung.Standardabweichung);
+        }
+        #endregion
+
+        #region CaplanNRichtung Tests II
+        /// <summary>
+        /// Both 16-character id fields are filled here, followed by the same two numbers as in the
+        /// region above.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_BothIds_AllPresent()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung(" 324535662800100 324535662800002   286.68851  0.003090");
+            // ACT
+            // ASSERT
+            AssertPresent(true, true, true, true);
+        }
+
+        [Test]
+        public void CaplanNRichtung_BothIds_PKZA_PKZE()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung(" 324535662800100 324535662800002   286.68851  0.003090");
+            // ACT
+            // ASSERT
+            Assert.AreEqual(" 324535662800100", CaplanNRichtung.PKZA);
+            Assert.AreEqual(" 324535662800002", CaplanNRichtung.PKZE);
+        }
+
+        [Test]
+        public void CaplanNRichtung_BothIds_Richtung_StdAbw()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung(" 324535662800100 324535662800002   286.68851  0.003090");
+            // ACT
+            // ASSERT
+            Assert.AreEqual(new decimal(28668851, 0, 0, false, 5), CaplanNRichtung.Richtung);
+            Assert.AreEqual(new decimal(3090, 0, 0, false, 6), CaplanNRichtung.Standardabweichung);
+        }
+
+        /// <summary>
+        /// A line with a blank first id does not inherit the id of the line read before it.
+        /// </summary>
+        [Test]
+        public void CaplanNRichtung_BothIds_NextLineStartsEmpty()
+        {
+            // ARRANGE
+            CaplanNRichtung = new CaplanNRichtung(" 324535662800100 324535662800002   286.68851  0.003090");
+            // ACT
+            CaplanNRichtung = new CaplanNRichtung("                 324535662800002   286.68851  0.003090");
+            // ASSERT
+            AssertPresent(false, true, true, true);
         }
         #endregion
     }
